When every effect slot is busy, the pool reuses whichever slot sits at its round-robin cursor. That slot can hold an effect that has only just started, or an iai blade still waiting on its start delay, while other slots are a few milliseconds from finishing. A large burst on a full or small pool can also overwrite pieces it spawned moments earlier in the same call. When the pool overflows, it should cut off the effect that has the least time left. It should also spare effects from the current frame while older ones are still running.

AcquireIndex works in two stages. First it scans the pool from nextIndex, wrapping round, for an inactive slot. If it finds one, it hands that slot out and moves the cursor past it. If every slot is active, it returns nextIndex as it stands and advances the cursor by one. Spawn then overwrites every array entry for that slot, so the running effect disappears mid-flight. The doc comment says this openly: the effect is cut off and overwritten.

The weak point is which effect gets cut. nextIndex only records where the last handout happened. Free slots are taken wherever the scan finds them, so after a few bursts the cursor has no relation to how old the neighbouring effects are. The slot under the cursor can be anything. It might be a boss-defeat glow with most of its 0.9 s still to run. It might be a radial blade spawned this frame with a delay of 0.126 s that has not even been drawn yet.

The blades matter most. The iai slash spawns 13 + 15 + 22 = 50 pieces. The 15 radial blades are delayed by frameIndex * IaiSlashFrameDelaySeconds. The game controller builds its collision pulses from the same public constants (frame count, delay, duration, angles), independently of this pool. If a delayed blade's slot is recycled before it appears, the gameplay pulse still fires but nothing is shown for it. Losing a 0.03 s tail of a graze spark instead costs almost nothing visually.

The second failure appears when one call spawns more pieces than are free. The minimum pool is eight slots, and 96 holds fewer than two iai slashes. Once the free slots run out mid-burst, the fallback walks the cursor forward through whatever comes next. If the previous slots were just filled by this same call, the burst eats its own trail arcs and blades while unrelated older effects keep playing.

What I want from the fallback is a choice that follows what Update actually does. Update frees a slot once its delay has run out and its next age would reach its duration. So the remaining life of a slot is whatever delay is left plus the duration not yet played. A delayed slot still has ages at 0, because Spawn sets it and Update only resets it when the delay ends. Its remaining life is therefore delay plus full duration, which puts pending blades further back in the queue. startDelays can go negative, because Update writes back remainingDelay after subtracting deltaTime. So I clamp both terms at zero. I will put this in a small private helper next to Deactivate, since it reads the same per-slot arrays.

On top of that I want a coarse rule: slots spawned on an earlier frame are always preferred over slots spawned this frame. Remaining life alone does not protect a burst from itself. Blade 0 of an iai slash has no delay and lasts 0.08 s, so it would look cheaper than an older boss glow with 0.5 s left, even though the blade was spawned a moment ago and is tied to a gameplay pulse. Recording Time.frameCount in Spawn and comparing it with the current frame is cheap and clear. It needs one new int array, allocated in BuildPool next to the others and written in Spawn beside the other per-slot state. Slots that are never spawned never reach the fallback, because the fallback only runs when every slot is active and therefore has been spawned. So the zero these entries start with does not matter.

I considered tracking a full spawn sequence number and recycling the oldest. That is simpler to state, but "oldest" is the wrong measure here. A boss-defeat glow spawned a frame earlier can have far more life left than a graze spark spawned later. I also considered a hard rule never to recycle delayed slots. That leaves nothing to return when every slot is delayed, and the remaining-life ordering already counts a slot's pending delay as part of its remaining life.

The selection loop starts at nextIndex and wraps, like the free-slot scan. It keeps the best candidate under two rules. An earlier-frame slot beats a current-frame slot. Within the same group, a strictly smaller remaining life wins. The strict comparison means ties go to the first slot reached from the cursor, so equal candidates still come out in round-robin order. The cursor is then moved past the chosen slot, as the old fallback did. The free-slot path is untouched, so nothing changes while the pool has room. The public methods, constants and the behaviour callers see are the same except for which effect disappears on overflow.

A worked example: the pool is full. The slot at nextIndex holds the last white-hot blade from an iai slash spawned on an earlier frame, with 0.126 s of its delay still to run, so its remaining life is 0.126 + 0.08 = 0.206. Elsewhere a graze spark spawned on a previous frame has age 0.15 of 0.18, so 0.03 is left. Today the blade is overwritten and never appears. With the change the spark is chosen, because both are older-frame slots and 0.03 < 0.206. Second example: a full pool where the older slots are a boss glow with 0.5 s left, and a new iai slash has just placed blade 0 (0.08 s left) in the slot at the cursor. Today blade 0 goes. With the change the boss glow goes, because it belongs to an earlier frame.

The doc comment on AcquireIndex now says that the slot at nextIndex is reused. I have to rewrite that to describe the new choice while keeping the note about 50 slots per iai slash. The helper gets its own short summary tying its formula to Update's release rule, so the two stay in step if either changes.

A test should fill the pool, age a few slots by different amounts, and check that the next acquire returns the slot with the least remaining life. It should check that a delayed slot is chosen only when every other slot has more life left. It should also spawn more pieces in one frame than there are slots and confirm that earlier-frame effects are consumed before the burst's own pieces. Finally it should check that two candidates with equal remaining life resolve to the one nearer the cursor.

@@ -42,6 +42,7 @@
         private Vector3[] followOffsets;
         private Color[] startColors;
         private Color[] endColors;
+        private int[] spawnFrames;
         private int nextIndex;
         private Sprite whiteSprite;
 
@@ -366,6 +367,7 @@
             followOffsets = new Vector3[count];
             startColors = new Color[count];
             endColors = new Color[count];
+            spawnFrames = new int[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -429,6 +431,9 @@
             followOffsets[index] = followTarget != null ? position - followTarget.position : Vector3.zero;
             startColors[index] = startColor;
             endColors[index] = endColor;
+            // Records the spawn frame so a full pool can avoid overwriting pieces of the burst
+            // that is being spawned right now.
+            spawnFrames[index] = Time.frameCount;
             Transform effectTransform = effectTransforms[index];
             effectTransform.position = position;
             effectTransform.localScale = startScale;
@@ -440,10 +445,13 @@
         }
 
         /// <summary>
-        /// Searches round-robin from the slot after the last one handed out. When every slot is
-        /// active, the slot at nextIndex is reused and its running effect is cut off and
-        /// overwritten. One iai slash alone takes 13 + 15 + 22 = 50 slots, so the default 96 slots
-        /// hold fewer than two at once.
+        /// Searches round-robin from the slot after the last one handed out and returns the first
+        /// free slot. When every slot is active, a running effect has to be cut off and
+        /// overwritten: slots spawned on an earlier frame are preferred over ones spawned this
+        /// frame, and among those the slot with the least life left (remaining delay plus
+        /// remaining duration) is chosen, so pending iai blades and fresh effects survive. Ties go
+        /// to the slot reached first from nextIndex. One iai slash alone takes 13 + 15 + 22 = 50
+        /// slots, so the default 96 slots hold fewer than two at once.
         /// </summary>
         private int AcquireIndex()
         {
@@ -458,8 +466,29 @@
                 }
             }
 
-            int recycledIndex = nextIndex;
-            nextIndex = (nextIndex + 1) % count;
+            int currentFrame = Time.frameCount;
+            int recycledIndex = -1;
+            bool recycledIsOlder = false;
+            float recycledRemaining = float.MaxValue;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (nextIndex + offset) % count;
+                bool isOlder = spawnFrames[index] != currentFrame;
+                float remaining = GetRemainingLifetime(index);
+                // An earlier-frame slot always beats one spawned this frame. Within the same group
+                // the shorter remaining life wins, and the strict comparison keeps the first slot
+                // from nextIndex on ties.
+                if (recycledIndex < 0
+                    || (isOlder && !recycledIsOlder)
+                    || (isOlder == recycledIsOlder && remaining < recycledRemaining))
+                {
+                    recycledIndex = index;
+                    recycledIsOlder = isOlder;
+                    recycledRemaining = remaining;
+                }
+            }
+
+            nextIndex = (recycledIndex + 1) % count;
             return recycledIndex;
         }
 
@@ -471,5 +500,15 @@
             followOffsets[index] = Vector3.zero;
             effectRenderers[index].enabled = false;
         }
+
+        /// <summary>
+        /// Time until Update would free the slot: whatever start delay is left plus the part of
+        /// the duration not yet played. A delayed slot still has age zero, so it counts its full
+        /// duration. Update can leave the delay slightly negative, hence the clamps.
+        /// </summary>
+        private float GetRemainingLifetime(int index)
+        {
+            return Mathf.Max(0f, startDelays[index]) + Mathf.Max(0f, durations[index] - ages[index]);
+        }
     }
 }
